Recalling the saved filter of an account statement can show rows that do not belong to it. When a code has no saved filter, the button binds whatever list is still in memory, possibly another account's rows. When a code has several saved filter records, saving replaces only the first, so old rows come back on the next recall, and a row listed in two records appears twice. After a save, a recall should bring back only the rows just saved, each row once. A code without a filter should give a message and leave the grid alone.

The saved filter is meant to be one selection per fiscal year and code, but the saving side and the loading side do not agree on that. save_tik looks up the old filter with FirstOrDefault and removes that one record with its child ids. fill_filter_amalkard, going by its own summary, reads the saved filters in the plural and adds the hesab rows of all of them to _tblHesab. As long as there is only one record, the two views coincide. With a second record, a save leaves part of the old selection behind, and the next recall mixes it with the new one.

Take a code with two records, one listing ids 11 and 12, the other 12 and 13, and a user who keeps only row 11 and saves. Today the first record found goes, say the one with 11 and 12, the other stays, and a new record with 11 is written. A recall then gives 12, 13 and 11, though the user chose only 11. With every old record removed first, the only record left is the new one, and the recall gives 11 alone. Two people saving the same code at about the same moment could probably produce such a pair, since nothing in the removal step guards against it.

The same data shows a second fault even before any save. Find is called for each id and the result is added whenever it is not null, so id 12 lands in the list twice. If row 12 carries a debit of 100, the statement probably counts 200 for it. Checking _tblHesab.Contains(ck) before adding gives 11, 12 and 13 once each. Find hands back the instance the context already tracks, so a plain reference comparison is enough here, and there is no need to compare ids.

The third fault is the empty case. If no record matches, the code falls past the block and binds rpt_amalkard as it stands. That field may still hold the statement built for a previous code, so the user types code B, asks for its filter and gets the rows of code A under B's code. A following press of the button would then probably store A's row ids as B's filter. An else branch that shows a message and returns stops this before the grid is touched. If the field is still null, the user sees nothing happen today, and the message helps there too.

For the removal I prefer OldIdYekta over a new query. It already returns every saved filter record for the fiscal year and code, which is exactly the set a save has to replace, and it spares save_tik its own copy of the condition. Inside the loop I keep the present order, parent first and then its child id rows, so for a single record the removals are the same as now. With no old record the loop simply does not run, which matches the present null check.

I considered making the loader read only one record instead. That would hide the leftovers rather than clear them, and I have no dependable rule for which record is the newest. Merging on load and cleaning up on the next save loses nothing the user once chose. The consequence is that a code which already has several records still recalls their union until someone saves it again, now without repeated rows.

I also thought about emptying rpt_amalkard when no filter is found. The search code in another part of the form rebinds that list when the search text is blank, so replacing it could have effects I would have to check first. Returning without touching it is the narrower choice, and the summary should say so.

A test should pin down three cases: a save over two records leaves one record holding only the kept ids, a recall over overlapping records yields each hesab row once, and a recall for a code without a filter leaves both the grid and rpt_amalkard unchanged. An ordinary save followed by a recall with a single record should give the same rows as before.

@@ -177,7 +177,9 @@
         }
         /// <summary>
         /// Rebuilds rpt_amalkard from the hesab rows listed in the saved filters for the current
-        /// fiscal year and the code in txt_cod.
+        /// fiscal year and the code in txt_cod. Each hesab row is taken once, even when several
+        /// saved filters list it. When the code has no saved filter, a message is shown and both
+        /// rpt_amalkard and the grid stay as they are.
         /// </summary>
         private void fill_filter_amalkard()
         {
@@ -209,7 +211,9 @@
                         // Ids whose hesab row no longer exists are skipped rather than failing the
                         // load.
                         var ck = db.tbl_hesab.Find(_id.IdYekta_tbl_hesab);
-                        if (ck != null)
+                        // A row listed by more than one filter record is added only once, so its
+                        // amounts are not counted twice.
+                        if (ck != null && !_tblHesab.Contains(ck))
                         {
                             _tblHesab.Add(ck);
                         }
@@ -276,8 +280,13 @@
                     }
                 }
             }
-            // When no saved filter matches, the existing rpt_amalkard is bound and recomputed
-            // unchanged.
+            else
+            {
+                // rpt_amalkard may still hold the rows of another code here, so it must not be
+                // bound as if it were the filter of this one.
+                Class_pelvevio.msg_mirilor_info("فاقد اطلاعات فیلتر شده");
+                return;
+            }
             dg_amalkard.DataSource = rpt_amalkard;
 
             // Appends to rpt_tik without clearing it first.
@@ -356,6 +365,7 @@
         }
         /// <summary>
         /// Returns every saved filter record for the current fiscal year and the given code.
+        /// save_tik replaces all of them, not only the first.
         /// </summary>
         private List<tbl_filterAmalkard> OldIdYekta(decimal cod)
         {
@@ -373,20 +383,16 @@
             decimal _cod_sarfasl = !string.IsNullOrWhiteSpace(txt_cod.Text) ? decimal.Parse(txt_cod.Text) : decimal.Zero;
             if (!Class_pelvevio.vojood_darad(_cod_sarfasl)) return;
 
-            // Only the first matching filter record and its child id rows are marked for removal.
-            var GetDataByCodSarfasl_in_tbl_filterAmalkard = db.TblFilterAmalkards.
-                FirstOrDefault(n =>
-                        n.Id_tbl_Sale_mali == frm_login.id_tbl_sale_mali
-                        &&
-                        n.CodSarfasl == _cod_sarfasl
-                              );
-            if (GetDataByCodSarfasl_in_tbl_filterAmalkard != null)
-            {
-                db.TblFilterAmalkards.Remove(GetDataByCodSarfasl_in_tbl_filterAmalkard);
+            // Every matching filter record and its child id rows are marked for removal, because
+            // fill_filter_amalkard reads all records of the code and would bring old rows back.
+            foreach (var oldFilter in OldIdYekta(_cod_sarfasl))
+            {
+                db.TblFilterAmalkards.Remove(oldFilter);
                 //............
-                var tbl_IdYekta_hesabBySarfasl = db.tbl_IdYekta_hesabBySarfasl.Where(n => n.Id_tbl_filterAmalkard == GetDataByCodSarfasl_in_tbl_filterAmalkard.Id_tbl_filterAmalkard).
-                                                                 ToList();
-                db.tbl_IdYekta_hesabBySarfasl.RemoveRange(tbl_IdYekta_hesabBySarfasl);
+                var oldIds = db.tbl_IdYekta_hesabBySarfasl.
+                                Where(n => n.Id_tbl_filterAmalkard == oldFilter.Id_tbl_filterAmalkard).
+                                ToList();
+                db.tbl_IdYekta_hesabBySarfasl.RemoveRange(oldIds);
             }
 
             // Builds one child entry per row still in rpt_amalkard, so the saved filter mirrors
